The four reference-typed settings on `ConfigParameter` (`CSVMapper`, `PNL2Templet`, `XBRD2Templet` and `StripList`) each have a hand-written private field that does nothing except hold the value. The notes on what a caller must know, that they are null until set and that `StripList` shares the caller's list, sit on those private fields, where nobody using the properties finds them. Please remove this duplication so that each setting is declared once, with its notes on the public member. Names, types, defaults, stored references and the no-inlining behaviour of the accessors must stay as they are.

Each of these four settings is spelled out twice. There is a private field, `_csvMapper`, `_pnl2Templet`, `_xbrd2Templet` or `_stripList`, and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the eight accessors, so the field and the bodies are pure ceremony. A reader still has to look at both halves to be sure of that.

The duplication also splits the documentation, which I think is the worse half of the problem. The property summaries are short labels in Chinese, while the facts a caller can trip over are written on the private fields. `_csvMapper` says there is no default mapper, the template fields say nothing is validated, and `_stripList` says the list is held by reference and that a `foreach` on a fresh instance throws. Someone hovering over `StripList` in an editor gets only the label.

I want one declaration per setting, so I turn the four into auto-implemented properties and let the compiler supply the storage. The setter of an auto-property does exactly what the present one does: it stores the reference it is given. The getter hands the same reference back. The explicit fields then have no purpose, and their notes move to a `remarks` element beside the existing `summary`, which I leave untouched.

The one thing that is easy to lose here is the `MethodImpl` attribute with `NoInlining`, which stands on every one of these accessors. Auto-property accessors accept attributes just as written-out ones do, so I carry it over to all eight. Today the attribute for the setter hangs at the end of the getter's line, where it looks as if it belongs to the getter. With the bodies gone I put each attribute directly in front of the accessor it governs, one accessor per line. I keep the fully qualified attribute name, so no new `using` is needed.

I considered converting every setting in the class in one go. I hold it to these four because they share a trait that matters to callers: they are references, so they begin as null. Numeric neighbours such as `_renmainArea` and `_wasteCCS` begin at 0 and cannot fail on first use, so misplaced notes cost less there. The price is that two declaration forms live side by side for a while, which I accept for a smaller step that is easy to check.

Another route is to give `StripList` an empty list as its initial value, so that the warning about `foreach` becomes unnecessary. That changes a default, and it is not what is asked. A caller in the program already tests `StripList` for null and for a `Count` of 0 before going on, so null is a state the code around it knows about. I leave that contract alone and only make it easier to find.

Take a fresh instance first. With the present lines, `CSVMapper` returns `_csvMapper`, which nobody has assigned, so the result is null; `PNL2Templet`, `XBRD2Templet` and `StripList` give null in the same way. With the new lines the generated storage has no initialiser either, so all four reads give null again. A `foreach` over `StripList` at that point throws `NullReferenceException` both before and after.

Now take a caller that creates a list with one `StripInfoModel`, assigns it to `StripList` and then adds a second item to its own variable. Under the present lines the setter stores the reference, so `StripList.Count` reads 2. The new setter also stores the reference and copies nothing, so the count is 2 as well. Likewise, assigning "A" to `PNL2Templet` and "B" to `XBRD2Templet` returns "A" and "B" in both forms, since each property has storage of its own.

For code that uses the class, nothing should need to change. The properties keep their names, types, public getters and public setters, so object initialisers, which callers do use to build this type, compile as before. The only difference is in the private field names. Something that reaches for `_stripList` by name through reflection, or a serialiser that works on private fields, would notice. I consider that unlikely for a plain settings object, but it is worth a quick search for the four names before merging.

The wording of the notes needs slight care as it moves. The `XBRD2Templet` note speaks of the `PNL2Templet` field, and it should now point at the property. The notes on `CSVMapper` and `StripList` can say "it" instead of naming the member they sit on. A test should pin that all four are null on a new instance, that each returns the very reference assigned to it, and that an item added to the caller's list afterwards shows up through `StripList`. Checking through reflection that the eight accessors still report `NoInlining` guards the part a later tidy-up would most easily drop.

@@ -30,19 +30,6 @@
         /// </summary>
         private float _renmainArea;
         /// <summary>
-        /// Null until assigned; there is no default mapper, so reading CSVMapper on a fresh
-        /// instance gives null.
-        /// </summary>
-        private CSVMapper _csvMapper;
-        /// <summary>
-        /// Stored as given, with no check that it names anything; null until set.
-        /// </summary>
-        private string _pnl2Templet;
-        /// <summary>
-        /// Same rules as the PNL2Templet field: stored as given, null until set.
-        /// </summary>
-        private string _xbrd2Templet;
-        /// <summary>
         /// False on a new instance, so the waste flag is off unless a caller turns it on.
         /// </summary>
         private bool _isGenWastRemnant;
@@ -94,12 +81,6 @@
         /// An int like _wasteSSAndRCS and set on its own; the two distances are not tied together.
         /// </summary>
         private int _wasteCCS;
-        /// <summary>
-        /// The setter stores the caller's list reference, not a copy, so later Add or Remove calls
-        /// on that list show up here; null until set, so a foreach over StripList on a fresh
-        /// instance throws NullReferenceException.
-        /// </summary>
-        private List<StripInfoModel> _stripList;
         /// <summary>
         /// False on a new instance; a plain bool, so only two modes can be chosen.
         /// </summary>
@@ -125,21 +106,37 @@
         /// <summary>
         /// 映射文件
         /// </summary>
-        public CSVMapper CSVMapper { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return this._csvMapper; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { this._csvMapper = value; } }
+        /// <remarks>
+        /// Null until assigned; there is no default mapper, so reading it on a fresh instance
+        /// gives null.
+        /// </remarks>
+        public CSVMapper CSVMapper
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
+        }
         /// <summary>
         /// 板件排版模板
         /// </summary>
-        public string PNL2Templet { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return this._pnl2Templet; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { this._pnl2Templet = value; } }
+        /// <remarks>
+        /// Stored as given, with no check that it names anything; null until set.
+        /// </remarks>
+        public string PNL2Templet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
+        }
         /// <summary>
         /// 载体排版模板
         /// </summary>
-        public string XBRD2Templet { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return this._xbrd2Templet; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { this._xbrd2Templet = value; } }
+        /// <remarks>
+        /// Same rules as the PNL2Templet property: stored as given, null until set.
+        /// </remarks>
+        public string XBRD2Templet
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
+        }
         /// <summary>
         /// 是否生成废料
         /// </summary>
@@ -217,10 +214,15 @@
         /// <summary>
         /// 条料信息
         /// </summary>
+        /// <remarks>
+        /// The setter stores the caller's list reference, not a copy, so later Add or Remove calls
+        /// on that list show up here; null until set, so a foreach over it on a fresh instance
+        /// throws NullReferenceException.
+        /// </remarks>
         public List<StripInfoModel> StripList
-        { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _stripList; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _stripList = value; }
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
         }
         /// <summary>
         /// 优化方式
